The sparse matrix tests only ever multiply and transpose one small matrix, and every row and every column of it holds at least one entry. A routine that mishandles a row or column with nothing stored in it would still pass. We want the dense-vector, dense-matrix, sparse-sparse, transpose and A·Aᵀ checks to run also on matrices with empty rows and columns, in the middle and at the edges. The row index stored for an empty row should be pinned as well. Every check made on today's matrix has to remain.

All the products, the transpose and the A·Aᵀ tests draw on one fixture, the 4x3 matrix A, through a field a built from it. Its rows are 1 0 2, then 0 3 1, then 4 0 0, then 0 0 5. Each row has an entry and so does each column. That is the friendliest input a compressed row format can get: the row index strictly increases, and no row start coincides with the next one.

The interesting places in this format are where the row index repeats. An empty row is represented by two equal neighbouring values, and the usual mistakes live there: a start that never gets written, a loop that takes the next row's first entry, an output row left with old contents. With A the expected row index is 1, 3, 5, 6, 7, which has no repeat. So the present tests cannot tell a correct routine from one that goes wrong on an empty row.

I add two matrices. Gaps has rows 0 2 0, then 0 0 0, then 3 -1 0, then 0 4 0, so its second row and its last column are empty. Ends has rows 0 0 0, then 0 7 -1, then 0 2 0, then 0 0 0, so the first row, the last row and the first column are empty. Between them they cover a hole in the middle, a hole at the start where nothing precedes it, and a hole at the end where only the closing index remains. Both also carry a negative value, which A lacks.

Both stay 4x3 on purpose. The vectors x and y, the matrix c, the right factor B and the sizes given to HugeMatrix all fit that shape already, so the operands keep their literal values and A is checked with exactly the numbers used today. Taking other shapes as well would force me to generate operands or carry them with each case. It would also bring in transposing a tall matrix, since the transpose test always starts from a wide one. Whether CSRTranspose is meant to accept that still has to be checked, so I keep it out of this work.

For running the cases I prefer a theory with member data over a loop inside each fact. A loop stops at the first failing matrix and does not say which one it was, while a theory treats each matrix as its own case. Copying the four tests for each new matrix would be the other obvious route, but the bodies would be identical apart from a name. The list is a public static field because member data has to be public, and it comes after A, Gaps and Ends in the class, since static initialisers run in textual order and would otherwise store nulls. The shared field a has no role once each case builds its own sparse matrix from left, so a becomes a local.

Take Gaps with x equal to 1, -1, 2. The dense product is -2, 0, 4, -4, and CSRDot has to return the zero for the row with no entries. Today the only product with x is that of A, which gives 5, -1, 4, 10, where no result comes from an empty row. For Ends times B the dense result has rows 0 0, then 14 -3, then 4 0, then 0 0. CSRDotCSR therefore has to produce a sparse result whose first and last rows are empty, while today's product of A and B has entries in all four rows.

The HugeMatrix comparison gains from this too. It is constructed with the same flags as now, and HugeCSRDot fills it. If an empty row were simply skipped there, whatever the storage held would show up against the dense zeros. With A every row is visited, so this could not come to light.

The transpose test becomes stricter in both directions. Transposing Gaps gives a wide matrix with an empty last row, and transposing it back has to restore the empty second row in the row index, not just the values and columns. The covariance product then multiplies wide by t, so for Gaps and Ends the right sparse factor has empty rows as well, which B never has. For Ends that product has rows 0 0 0, then 0 53 -7, then 0 -7 1.

One assertion cannot move into the theory unchanged: the column list 2, 1, 2, 2, 2 belongs to A times B only. I keep it in a fact of its own, with the two factors built there. The same fact is the natural home for the storage layout of Gaps, whose row index must be 1, 2, 2, 4, 5 and whose columns must be 2, 1, 2, 2. The repeated 2 is the empty row. Comparing with dense results alone would not catch a constructor and a reader that share the same wrong convention.

For A·Aᵀ only the source of the inputs changes. The upper, lower and full matrices are computed from left, and the 4x4 HugeMatrix still fits. With Ends the full product has 50 and 4 on the diagonal and 14 beside them, with zeros throughout the first and last rows and columns, so each triangle has to leave those at zero. If any of the new cases fails, that is probably a real defect in the routine concerned, and the expectation should stand, because it comes from the plain dense product.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sellania.IntelMKL;
 using Xunit;
 
@@ -8,54 +9,82 @@
     {
         private static readonly double[,] A = { { 1, 0, 2 }, { 0, 3, 1 }, { 4, 0, 0 }, { 0, 0, 5 } };
         private static readonly double[,] B = { { 0, 1 }, { 2, 0 }, { 0, 3 } };
-        private readonly MKLSparseMatrixCSR a = new MKLSparseMatrixCSR(A);
+        // The second row and the last column are empty.
+        private static readonly double[,] Gaps = { { 0, 2, 0 }, { 0, 0, 0 }, { 3, -1, 0 }, { 0, 4, 0 } };
+        // The first and the last row and the first column are empty.
+        private static readonly double[,] Ends = { { 0, 0, 0 }, { 0, 7, -1 }, { 0, 2, 0 }, { 0, 0, 0 } };
 
-        [Fact]
-        public void ProductsWithDenseVectorsAndMatrices()
+        /// <summary>The 4x3 matrices every product and transpose is checked on.</summary>
+        public static readonly IEnumerable<object[]> Matrices = new List<object[]>
+        {
+            new object[] { A },
+            new object[] { Gaps },
+            new object[] { Ends }
+        };
+
+        [Theory]
+        [MemberData("Matrices")]
+        public void ProductsWithDenseVectorsAndMatrices(double[,] left)
         {
             double[] x = { 1, -1, 2 };
             double[] y = { 1, 2, 0, -1 };
             double[,] c = { { 1, 0, 0, 2 }, { 0, 1, -1, 0 } };
-            Mkl.Equal(MKL.Dot(A, x), MKL.CSRDot(a, x));
-            Mkl.Equal(MKL.Dot(y, A), MKL.CSRDot(y, a));
-            Mkl.Equal(MKL.Dot(A, B), MKL.CSRDot(a, B));
-            Mkl.Equal(MKL.Dot(c, A), MKL.CSRDot(c, a));
+            MKLSparseMatrixCSR a = new MKLSparseMatrixCSR(left);
+            Mkl.Equal(MKL.Dot(left, x), MKL.CSRDot(a, x));
+            Mkl.Equal(MKL.Dot(y, left), MKL.CSRDot(y, a));
+            Mkl.Equal(MKL.Dot(left, B), MKL.CSRDot(a, B));
+            Mkl.Equal(MKL.Dot(c, left), MKL.CSRDot(c, a));
         }
 
         [Fact]
-        public void ProductsOfTwoSparseMatrices()
+        public void StoredIndicesAreOneBasedAndKeepEmptyRows()
         {
+            MKLSparseMatrixCSR gaps = new MKLSparseMatrixCSR(Gaps);
+            Assert.Equal(new[] { 1, 2, 2, 4, 5 }, gaps.rowIndex);
+            Assert.Equal(new[] { 2, 1, 2, 2 }, gaps.columns);
+            MKLSparseMatrixCSR ab = MKL.CSRDotCSR(new MKLSparseMatrixCSR(A), new MKLSparseMatrixCSR(B));
+            Assert.Equal(new[] { 2, 1, 2, 2, 2 }, ab.columns);
+        }
+
+        [Theory]
+        [MemberData("Matrices")]
+        public void ProductsOfTwoSparseMatrices(double[,] left)
+        {
+            MKLSparseMatrixCSR a = new MKLSparseMatrixCSR(left);
             MKLSparseMatrixCSR b = new MKLSparseMatrixCSR(B);
             MKLSparseMatrixCSR ab = MKL.CSRDotCSR(a, b);
-            Mkl.Equal(MKL.Dot(A, B), Mkl.Dense(ab));
-            Assert.Equal(new[] { 2, 1, 2, 2, 2 }, ab.columns);
-            Mkl.Equal(MKL.Dot(A, B), MKL.CSRDot(a, b));
+            Mkl.Equal(MKL.Dot(left, B), Mkl.Dense(ab));
+            Mkl.Equal(MKL.Dot(left, B), MKL.CSRDot(a, b));
             using (HugeMatrix<double> h = new HugeMatrix<double>(4, 2, true, false))
             {
                 MKL.HugeCSRDot(a, b, h);
-                Mkl.Equal(MKL.Dot(A, B), Mkl.Dense(h));
+                Mkl.Equal(MKL.Dot(left, B), Mkl.Dense(h));
             }
         }
 
-        [Fact]
-        public void TransposeAndTheCovarianceProduct()
+        [Theory]
+        [MemberData("Matrices")]
+        public void TransposeAndTheCovarianceProduct(double[,] left)
         {
-            MKLSparseMatrixCSR wide = new MKLSparseMatrixCSR(MKL.Transpose(A));
+            MKLSparseMatrixCSR a = new MKLSparseMatrixCSR(left);
+            MKLSparseMatrixCSR wide = new MKLSparseMatrixCSR(MKL.Transpose(left));
             MKLSparseMatrixCSR t = MKL.CSRTranspose(wide);
             Assert.Equal(a.values, t.values);
             Assert.Equal(a.columns, t.columns);
             Assert.Equal(a.rowIndex, t.rowIndex);
             Assert.Equal(3, t.nColumns);
             // As 008's ComputeCovariance: J*J' through the transpose.
-            Mkl.Equal(MKL.Dot(MKL.Transpose(A), A), MKL.CSRDot(wide, t));
+            Mkl.Equal(MKL.Dot(MKL.Transpose(left), left), MKL.CSRDot(wide, t));
         }
 
-        [Fact]
-        public void AAtFillsOneTriangle()
+        [Theory]
+        [MemberData("Matrices")]
+        public void AAtFillsOneTriangle(double[,] left)
         {
+            MKLSparseMatrixCSR a = new MKLSparseMatrixCSR(left);
             double[,] upper = MKL.CSRDot_A_At(a, true);
             double[,] lower = MKL.CSRDot_A_At(a, false);
-            double[,] full = MKL.Dot(A, MKL.Transpose(A));
+            double[,] full = MKL.Dot(left, MKL.Transpose(left));
             using (HugeMatrix<double> h = new HugeMatrix<double>(4, 4, false, true))
             {
                 MKL.HugeCSRDot_A_At(a, h, true);
